Encrypted text comes out only as ordinary Base64, which can contain "+", "/" and "=". Put into a link, a query string or a file name, such a value gets altered or misread unless every caller escapes it. Callers need a way to turn an encrypted value into a form safe for URLs and to get the exact original back. Existing output must stay as it is.

Encrypt ends by passing its cipher bytes to Convert.ToBase64String and returning the result untouched. That is fine for a value kept in a settings file, but the standard Base64 alphabet includes "+" and "/", and the text is padded with "=". In a query string "+" is commonly decoded as a space, "/" splits a path or a file name, and "=" separates names from values. A caller who wants to pass an encrypted value in a link has to know all this and undo it correctly on the other side.

I want a pair of conversions that sit beside the encryption methods: ToUrlSafeText takes cipher text and returns the URL form, and FromUrlSafeText restores the Base64. Changing what Encrypt returns is out of the question, because the application settings code calls EncryptString and configuration entries carry its results, so values already saved probably depend on the present format. An extra flag on Encrypt would lengthen a signature that is already long, and the decrypting side would need a matching one. Working on the finished text keeps the conversion apart from keys and parameters, so it serves any caller that holds cipher text.

The mapping is the usual one: "+" becomes "-", "/" becomes "_", and the trailing "=" characters go. Neither "-" nor "_" occurs in standard Base64, so the swap reverses without ambiguity. The padding needs no marker, because Base64 text comes in groups of four characters and the length alone says how many are missing. Rounding the length up to a multiple of four and padding to it gives back the original.

Two short byte sequences show the effect. The bytes FB FF FE are "+//+" in Base64, which is the form Encrypt's final conversion gives today; ToUrlSafeText makes that "-__-", and FromUrlSafeText returns "+//+" since four characters need no padding. The single byte FB is "+w==", which becomes "-w"; on the way back the length 2 rounds up to 4 and the result is "+w==" again. At a more realistic size, 16 cipher bytes make 24 characters ending in "==", so the URL form has 22, and 22 rounds back up to 24.

Ordinary Base64 without line breaks passes through FromUrlSafeText unchanged, so a receiver can apply it even when the sender skipped the conversion. A text cut to a length that leaves one character over gets three "=" characters, which is not valid Base64, so decoding it should still fail rather than yield something plausible; I leave that check to the decoder. Whitespace inside the text would throw the length off, but a URL value should not contain any. Tests should pin the round trip for Base64 with no, one and two padding characters, check that the URL form contains none of "+", "/" or "=", and confirm that a value sent through EncryptString, both conversions and DecryptString comes back as the original text.

@@ -71,6 +71,18 @@
             return cipherText;
         }
 
+        // Converts encrypted text into a form that can be placed in a URL or a
+        // file name as it is. Use FromUrlSafeText before decrypting it.
+        public static string ToUrlSafeText(string cipherText)
+        {
+            // Base64 uses '+' and '/', which have a meaning of their own in a
+            // URL. Replace them with characters that do not occur in Base64.
+            var urlSafeText = cipherText.Replace('+', '-').Replace('/', '_');
+
+            // Drop the padding. It can be worked out again from the length.
+            return urlSafeText.TrimEnd('=');
+        }
+
         public static string Decrypt(string cipherText, string passPhrase,
                                      string saltValue, string hashAlgorithm,
                                      int passwordIterations, string initVector,
@@ -135,6 +147,20 @@
             return plainText;
         }
 
+        // Restores the encrypted text that was passed to ToUrlSafeText.
+        // Ordinary Base64 text without line breaks is returned unchanged.
+        public static string FromUrlSafeText(string urlSafeText)
+        {
+            // Put back the characters replaced by ToUrlSafeText.
+            var cipherText = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+            // Base64 text consists of groups of four characters, so round the
+            // length up to the next multiple of four to find the padding.
+            var paddedLength = (cipherText.Length + 3)/4*4;
+
+            return cipherText.PadRight(paddedLength, '=');
+        }
+
         public static string EncryptString(string clearText)
         {
             return (Encrypt(clearText, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "MD5", 1, "ABQDEFGCIJKLMWOP", 128));
